The lap-time slots on the race timer all look the same, so a player cannot tell at a glance which lap was fastest. Once two or more laps are recorded, the fastest lap should stand out from the others, and a reset should clear the highlight.

Today SetLapTime only writes text into one of the three lap fields. It shows the formatted time, or the dashed placeholder when the time is zero or less. The numeric times are thrown away, so nothing can compare laps later, and the lap fields never have their alpha touched. Every slot therefore draws the same way no matter how the laps compare. To highlight the fastest lap the HUD has to remember the value behind each slot, so I keep a small float array with one entry per slot. Zero in an entry means the slot is empty.

For the visual cue I reuse the device SetPositionName already uses: alpha 1 for the row that matters and 0.7f for the rest. The HUD only ever changes alpha on its text fields, and this keeps the two docks consistent. After every in-range SetLapTime call, a helper scans the stored values. It finds the smallest positive time and counts how many slots hold one. The rest of the lap must be dimmed only when at least two laps are recorded. With a single lap there is nothing to compare, so every slot stays fully opaque, which matches today's look.

Edge cases: a time of zero or less is stored as 0, so it never wins and does not count. Ties keep the earlier slot because the comparison is strict. Out-of-range laps still return before anything is stored. ResetLapTime already calls SetLapTime with 0 for each slot, so it clears the array and restores full opacity with no change of its own. The array is sized 3 to match the three lap fields the constructor builds. The header comment says only the race time and curve angle are stored, and that becomes false, so I update it.

Example: SetLapTime(1, 62.5) and then SetLapTime(2, 60.1). Today both slots stay at alpha 1. With the new code, slot 1 drops to 0.7 and slot 2 stays at 1. The third slot holds the placeholder and is also dimmed. A test should check this, then check that ResetLapTime brings every slot back to alpha 1, and that a single recorded lap leaves everything opaque.

@@ -1,8 +1,9 @@
 /*
  * Builds a race HUD of four docks (timer, position list, race status and vehicle status) once, in
  * the constructor, and exposes setters that the race code calls to push values into them. The
- * setters write to the child display objects; only the race time and the last curve angle are also
- * stored. Times are shown as minutes, seconds and hundredths through formatTime. Lap slots are
+ * setters write to the child display objects; only the race time, the last curve angle and the lap
+ * times are also stored. Once two laps are recorded the fastest one is drawn opaque and the others
+ * dimmed. Times are shown as minutes, seconds and hundredths through formatTime. Lap slots are
  * addressed from 1 and position rows from 0, and out-of-range indexes are ignored.
  */
 using com.branevia.ui.core;
@@ -37,6 +38,8 @@
     protected List<TextField> _positionName;
     protected TextField _raceTimeField;
     protected List<TextField> _lapTime;
+    // One recorded time per lap slot; 0 marks an empty slot.
+    protected float[] _lapSeconds = new float[3];
 
     public TubeRaceHUD() : base()
     {
@@ -240,6 +243,8 @@
             return;
         }
 
+        _lapSeconds[p_lap] = p_time > 0 ? p_time : 0;
+
         if (p_time <= 0)
         {
             _lapTime[p_lap].text = "--  :  --  :  --";
@@ -247,6 +252,25 @@
         else
         {                
             _lapTime[p_lap].text = formatTime(p_time);
+        }
+
+        HighlightBestLap();
+    }
+
+    protected void HighlightBestLap()
+    {
+        // With two or more recorded laps the fastest stays opaque and the rest drop to 70%.
+        int l_best = -1;
+        int l_count = 0;
+        for (int i = 0, l = this._lapTime.Count; i < l; ++i)
+        {
+            if (_lapSeconds[i] <= 0) continue;
+            ++l_count;
+            if (l_best < 0 || _lapSeconds[i] < _lapSeconds[l_best]) l_best = i;
+        }
+        for (int i = 0, l = this._lapTime.Count; i < l; ++i)
+        {
+            this._lapTime[i].alpha = (l_count < 2 || i == l_best) ? 1 : 0.7f;
         }
     }
     public void SetRaceStatus(string p_track_name, int p_lap, int p_max)
